Screen reader users get no usable description of a vehicle row in the yard check list. The row has no spoken text of its own, its details are bound as separate labels and numbers, and the tirematics indicator is a font glyph exposed as ordinary text.

Give each row one spoken summary: number, vehicle type, missing-policy prompt, then either the immediate action and warning counts or the last inspection. It should use the wording already in the row, follow the same visibility rules, leave out empty values and stay current as the row changes or is reused. The glyph should no longer be announced. Nothing visible should change.

The holder currently binds everything for the eye and nothing for the ear. Each helper pushes a view model value into a TextView or toggles a visibility, and none of the bindings I am touching sets a content description on anything. A screen reader therefore has only the loose texts inside the row to work with.

Those loose texts are a poor substitute. A count such as ImmediateActionCount goes into its own TextView, apart from the one that carries ImmediateActionLabelText, so whether the two are heard together depends on how the reader walks the layout. The tirematics indicator is worse: TirematicsIconValue is assigned to a TextView's Text, and the comment beside it says it is an icon drawn as text. A reader that picks it up announces a meaningless character or nothing at all.

What I want is one description on the item view, because the row is the unit a user moves through. It should carry the number, the vehicle type, the policy prompt where one applies, and then the inspection figures. All of that wording already exists on the view model, and the label strings are presumably localised there, so I can compose from them and introduce no new user-facing text.

That also sets a limit. States expressed only by a picture or a glyph have no wording I can borrow, and a hard-coded English phrase inside a row binder would be wrong for every other language. So I take the tirematics glyph out of accessibility altogether and add no replacement phrase for it. A proper phrase would have to come from the view model, and that is a separate piece of work.

The simplest mechanism would be to read the view model once and write the description in the same callback that calls SetBindings. That fails on reuse: the callback sets the bindings up once, while a recycler hands the same holder to different vehicles later. It would also miss a count that changes while the row is on screen. The binding set already solves both problems, so the summary should be fed by it.

An accessibility delegate that builds the text on demand is another option. It would avoid storing anything, but the recycler probably attaches a delegate of its own to item views, and I would have to be careful about how the two interact. A value converter over the whole view model is tempting too, but a binding to the model as a whole does not react when one property inside it changes. Individual bindings into the holder keep the change tracking the row already relies on.

So the holder gets a small set of properties, one per piece of the summary, and the helpers bind them beside the visual bindings for the same data. They are public because the binding layer finds a target property by name through reflection, normally among public members; the class itself stays internal. Each setter goes through SetSpokenPart, which compares with EqualityComparer, returns if nothing changed, and otherwise stores the value and rebuilds the description.

Rebuilding per changed piece means a newly bound row can assemble its text up to twelve times, and the intermediate versions may mix pieces of the old vehicle and the new one. I accept that. The work is a short list and a join, the values should all arrive in the same binding pass, and the last changed piece leaves the correct text. Deferring the rebuild with a posted callback would add timing questions for very little gain.

The summary has to agree with what is visible. The number label is shown only when MainText is non-null, so IsNumberSpoken is bound to MainText with the same IsNotNullConverter, and the number is added only when that is true. The policy label is hidden when HasMaintenancePolicy is true, so the prompt is spoken only when it is false. The last inspection layout uses HasStandards through a reversing converter, so the summary takes the two counts when HasStandards is true and the inspection date when it is not.

Take a vehicle with a non-null MainText, Number "4711", VehicleTypeName "Truck", no maintenance policy and a NeedsPolicyLabel of "Needs policy". HasStandards is true, with "Immediate actions" at 2 and "Warnings" at 5. Today these bindings leave the row's own description unset and the pieces scattered over separate views. With the summary in place, the row describes itself as "4711, Truck, Needs policy, Immediate actions 2, Warnings 5".

Now let the same holder be reused for a vehicle whose MainText is null, which has a policy and no standards, and whose inspection label and value are "Last inspected" and "12 May". The description becomes "Truck, Last inspected 12 May". The earlier number and counts cannot leak through: the conditions exclude them even if their stored values happen to stay the same.

Empty values need a decision. A blank type or prompt is skipped, so there is no stray comma. For a label and value pair I drop both when the value is blank, because hearing "Last inspected" with nothing after it suggests an inspection took place. A count of zero is not blank, so "Warnings 0" is still spoken. If no piece is left, ContentDescription goes back to null rather than to an empty string.

Compatibility looks easy. The adapter creates the holder with a view and a binding context, and that constructor keeps its signature. The visual bindings around my additions stay as they are. Two things still have to be checked against the row layout: that it does not declare a content description of its own, which this would replace, and that it contains the tirematics view, which I now touch directly and which is probably always there since it is already bound.

A test should inflate the row, set a view model and read the item view's ContentDescription. It should pin down both branches of HasStandards, the policy prompt with and without a policy, and a null MainText with a non-null Number. It should also cover a blank inspection value, a warning count that changes after binding, and a second view model placed on the same holder. A last check would confirm that the tirematics view is marked as not important for accessibility.

@@ -4,7 +4,10 @@
  * context. SetBindings builds a single fluent binding set and passes it to a series of helpers.
  * Each helper looks up a group of views by resource id and adds its bindings to the set. Nothing
  * takes effect until Apply runs at the end.
+ * The helpers also bind the row's wording to properties of the holder itself, which joins them into
+ * one content description so that a screen reader announces the row as a whole.
  */
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding;
@@ -26,6 +29,34 @@
   /// </summary>
   internal class YardCheckVehicleViewholder : MvxRecyclerViewHolder
   {
+    private string _spokenNumber;
+    private bool _isNumberSpoken;
+    private string _spokenVehicleType;
+    private string _spokenPolicyPrompt;
+    private bool _hasMaintenancePolicy;
+    private bool _hasStandards;
+    private string _spokenInspectionLabel;
+    private string _spokenInspectionValue;
+    private string _spokenImmediateActionLabel;
+    private string _spokenImmediateActionCount;
+    private string _spokenWarningsLabel;
+    private string _spokenWarningsCount;
+
+    // Binding targets for the pieces of the spoken summary. They are public because the binding
+    // layer looks target properties up by name through reflection.
+    public string SpokenNumber { get => _spokenNumber; set => SetSpokenPart(ref _spokenNumber, value); }
+    public bool IsNumberSpoken { get => _isNumberSpoken; set => SetSpokenPart(ref _isNumberSpoken, value); }
+    public string SpokenVehicleType { get => _spokenVehicleType; set => SetSpokenPart(ref _spokenVehicleType, value); }
+    public string SpokenPolicyPrompt { get => _spokenPolicyPrompt; set => SetSpokenPart(ref _spokenPolicyPrompt, value); }
+    public bool HasMaintenancePolicy { get => _hasMaintenancePolicy; set => SetSpokenPart(ref _hasMaintenancePolicy, value); }
+    public bool HasStandards { get => _hasStandards; set => SetSpokenPart(ref _hasStandards, value); }
+    public string SpokenInspectionLabel { get => _spokenInspectionLabel; set => SetSpokenPart(ref _spokenInspectionLabel, value); }
+    public string SpokenInspectionValue { get => _spokenInspectionValue; set => SetSpokenPart(ref _spokenInspectionValue, value); }
+    public string SpokenImmediateActionLabel { get => _spokenImmediateActionLabel; set => SetSpokenPart(ref _spokenImmediateActionLabel, value); }
+    public string SpokenImmediateActionCount { get => _spokenImmediateActionCount; set => SetSpokenPart(ref _spokenImmediateActionCount, value); }
+    public string SpokenWarningsLabel { get => _spokenWarningsLabel; set => SetSpokenPart(ref _spokenWarningsLabel, value); }
+    public string SpokenWarningsCount { get => _spokenWarningsCount; set => SetSpokenPart(ref _spokenWarningsCount, value); }
+
     public YardCheckVehicleViewholder(View itemView, IMvxAndroidBindingContext context)
       : base(itemView, context)
     {
@@ -60,6 +91,69 @@
       bindingSet.Apply();
     }
 
+    /// <summary>
+    /// Stores one piece of the spoken summary and rebuilds the summary if that piece changed.
+    /// </summary>
+    private void SetSpokenPart<T>(ref T part, T value)
+    {
+      if (EqualityComparer<T>.Default.Equals(part, value))
+      {
+        return;
+      }
+
+      part = value;
+      UpdateSpokenSummary();
+    }
+
+    /// <summary>
+    /// Joins the pieces into the row's content description, following the row's visibility rules.
+    /// </summary>
+    private void UpdateSpokenSummary()
+    {
+      var parts = new List<string>();
+
+      if (_isNumberSpoken)
+      {
+        AddSpokenText(parts, _spokenNumber);
+      }
+
+      AddSpokenText(parts, _spokenVehicleType);
+
+      if (!_hasMaintenancePolicy)
+      {
+        AddSpokenText(parts, _spokenPolicyPrompt);
+      }
+
+      if (_hasStandards)
+      {
+        AddSpokenPair(parts, _spokenImmediateActionLabel, _spokenImmediateActionCount);
+        AddSpokenPair(parts, _spokenWarningsLabel, _spokenWarningsCount);
+      }
+      else
+      {
+        AddSpokenPair(parts, _spokenInspectionLabel, _spokenInspectionValue);
+      }
+
+      ItemView.ContentDescription = parts.Count == 0 ? null : string.Join(", ", parts);
+    }
+
+    private static void AddSpokenText(List<string> parts, string text)
+    {
+      if (!string.IsNullOrWhiteSpace(text))
+      {
+        parts.Add(text.Trim());
+      }
+    }
+
+    private static void AddSpokenPair(List<string> parts, string label, string value)
+    {
+      // A label without its value would mislead a listener, so both are left out together.
+      if (!string.IsNullOrWhiteSpace(value))
+      {
+        AddSpokenText(parts, $"{label} {value}");
+      }
+    }
+
     private void BindTirematics(View view, MvxFluentBindingDescriptionSet<YardCheckVehicleViewholder, YardCheckVehicleViewModel> bindingSet)
     {
       var tirematicsIcon = view.FindViewById<TextView>(Resource.Id.YardCheckVehicleTirematicsLabel);
@@ -72,6 +166,9 @@
       bindingSet.Bind(tirematicsIcon)
         .For(tv => tv.Text)
         .To(vm => vm.TirematicsIconValue);
+
+      // The glyph has no wording a screen reader could announce, so it is hidden from it.
+      tirematicsIcon.ImportantForAccessibility = ImportantForAccessibility.No;
     }
 
     private void BindVehicleDetails(View view, MvxFluentBindingDescriptionSet<YardCheckVehicleViewholder, YardCheckVehicleViewModel> bindingSet)
@@ -100,6 +197,15 @@
         .To(vm => vm.MainText)
         .WithConversion<IsNotNullConverter>(null);
 
+      // The spoken number follows the same rule, so it is announced only when the label is shown.
+      bindingSet.Bind(this)
+        .For(vh => vh.IsNumberSpoken)
+        .To(vm => vm.MainText)
+        .WithConversion<IsNotNullConverter>(null);
+      bindingSet.Bind(this)
+        .For(vh => vh.SpokenNumber)
+        .To(vm => vm.Vehicle.Number);
+
       var policyLabel = view.FindViewById<TextView>(Resource.Id.YardCheckVehicleMaintenancePolicyLabel);
       bindingSet.Bind(policyLabel)
         .For(c => c.Text)
@@ -111,9 +217,20 @@
         .For(c => c.BindHidden())
         .To(vm => vm.HasMaintenancePolicy);
 
+      bindingSet.Bind(this)
+        .For(vh => vh.HasMaintenancePolicy)
+        .To(vm => vm.HasMaintenancePolicy);
+      bindingSet.Bind(this)
+        .For(vh => vh.SpokenPolicyPrompt)
+        .To(vm => vm.NeedsPolicyLabel);
+
       var vehicleModelLabel = view.FindViewById<TextView>(Resource.Id.YardCheckVehicleModelLabel);
       bindingSet.Bind(vehicleModelLabel)
         .For(tv => tv.Text)
+        .To(vm => vm.Vehicle.VehicleTypeName);
+
+      bindingSet.Bind(this)
+        .For(vh => vh.SpokenVehicleType)
         .To(vm => vm.Vehicle.VehicleTypeName);
     }
 
@@ -128,6 +245,11 @@
         .To(vm => vm.HasStandards)
         .WithConversion<BooleanReverseValueConverter>(null);
 
+      // The summary makes the same choice between the last inspection and the two counts.
+      bindingSet.Bind(this)
+        .For(vh => vh.HasStandards)
+        .To(vm => vm.HasStandards);
+
       var lastInspectedLabel = view.FindViewById<TextView>(Resource.Id.YardCheckLastInspectedLabel);
       bindingSet.Bind(lastInspectedLabel)
         .For(tv => tv.Text)
@@ -136,6 +258,13 @@
       var lastInspectedValue = view.FindViewById<TextView>(Resource.Id.YardCheckLastInspectedValue);
       bindingSet.Bind(lastInspectedValue)
         .For(tv => tv.Text)
+        .To(vm => vm.LastInspectionDateValue);
+
+      bindingSet.Bind(this)
+        .For(vh => vh.SpokenInspectionLabel)
+        .To(vm => vm.LastInspectionDatePrompt);
+      bindingSet.Bind(this)
+        .For(vh => vh.SpokenInspectionValue)
         .To(vm => vm.LastInspectionDateValue);
     }
 
@@ -162,6 +291,13 @@
         .For(tv => tv.CurrentTextColor)
         .To(vm => vm.ImmediateActionCountColor)
         .WithConversion<HexToColorConverter>(null);
+
+      bindingSet.Bind(this)
+        .For(vh => vh.SpokenImmediateActionLabel)
+        .To(vm => vm.ImmediateActionLabelText);
+      bindingSet.Bind(this)
+        .For(vh => vh.SpokenImmediateActionCount)
+        .To(vm => vm.ImmediateActionCount);
     }
 
     private void BindWarnings(View view, MvxFluentBindingDescriptionSet<YardCheckVehicleViewholder, YardCheckVehicleViewModel> bindingSet)
@@ -187,6 +323,13 @@
         .For(tv => tv.CurrentTextColor)
         .To(vm => vm.WarningCountColor)
         .WithConversion<HexToColorConverter>(null);
+
+      bindingSet.Bind(this)
+        .For(vh => vh.SpokenWarningsLabel)
+        .To(vm => vm.WarningCountLabelText);
+      bindingSet.Bind(this)
+        .For(vh => vh.SpokenWarningsCount)
+        .To(vm => vm.WarningCount);
     }
 
     private void BindDelete(View view, MvxFluentBindingDescriptionSet<YardCheckVehicleViewholder, YardCheckVehicleViewModel> bindingSet)
